A combination filter is meant to apply one typed value to several string fields, but when two of its fields belong to the same table, only the first one reaches the WHERE text. The others are silently ignored, so rows that match on them never appear. A row should pass when any of the combination's fields in the queried table satisfies the comparison. Conditions for tables with a single field must stay exactly as they are. Querying a table in which the combination has no field should fail with an InvalidOperationException naming the filter and the table, instead of a bare null reference failure.

The purpose of the combination is that a user types one value and several string fields are filtered by it. The WHERE side only delivers that when every field sits in its own table. The private get_field overload that takes an ITableD walks spec_list, compares fs.map.Table.LName with table.LName, and returns a child for the first spec that matches. PrepareWhereCondition then asks that single child to write its condition. A second spec on the same table is never looked at, and nothing signals that it was dropped.

The parameter side does not share this limit. PrepareParameters loops over the whole of spec_list and lets every child add its parameters under the same number, so a second field of the same table already contributes its parameter today. The WHERE text simply never mentions it. The two halves disagree, and the half that needs to grow is the WHERE text.

Take a combination with three specs: two on a table whose LName is "Person" and one on a table whose LName is "Firm". Say the children on "Person" would write conditions A and B, and the one on "Firm" would write C. Under the present lines a query against "Person" appends just A, and B is lost. With the new behaviour the same query appends ((A) OR (B)). A query against "Firm" appends C both before and after, with no brackets and no other difference.

OR is the right connective here, not AND. There is one value and several places it may occur, and someone typing the start of a word into a combined field expects to find it in any of them. With AND, a row would have to carry the same value in both columns, which would make the second field narrow the result to almost nothing. I considered letting whoever builds the spec choose the connective, but such a choice would have to be serialized along with the spec, and that touches stored data for a need the code does not show.

The rule is worded as any field satisfying the comparison, and that holds for every comparison variant, including any that negate. For a negated variant it means that at least one field differs from the value, which is weaker than none of them containing it. I keep the one rule because it is easy to state and because the combination only hands its variant on to the children; giving some variants a different connective would need knowledge of each variant that does not belong here.

The matching itself moves to the spec as GetTableSpecs, because spec_list lives there and the question of which fields belong to a table is about the spec, not about the typed value. It keeps the same LName comparison, keeps the order of spec_list, and returns an empty array when nothing matches. The filter item then turns those specs into children through get_field, as it does today for the single match.

One small consequence of collecting all matches is that the walk no longer stops at the first hit, so the map of every spec is read on each WHERE request. That is cheap for lists of a few fields. Creating children for later specs is nothing new either, because PrepareParameters already does that for every spec in the list.

I keep a separate path for exactly one matching field. The child gets the caller's own StringBuilder directly, just as now. That matters because a child might look at what is already in the text, and because existing combinations over distinct tables should produce the same SQL to the character. Only the case that loses fields today gets new output.

With several fields, each child writes into its own empty StringBuilder, and the pieces are joined afterwards. Writing directly into the caller's text would force me to place brackets and connectives before knowing whether a child writes anything at all. Each piece gets its own brackets, so a child whose condition contains an AND or OR of its own cannot change the meaning of the join. The outer pair protects the whole group from whatever the caller puts around it, most likely further conditions joined with AND.

A child that leaves its builder empty is skipped, so that no empty brackets end up in the SQL. If all of them write nothing, the caller's text stays untouched. Since every child carries the same value and variant, they probably all write something or all write nothing, so a mixture should be rare; if it happens, the remaining conditions decide. This approach does assume that a string child writes a bare condition with no leading AND. That is probably so, but it has to be checked against the string filter before relying on it.

The doc comment on PrepareWhereCondition says that a table of type IHaveParameterPart also has its ParameterPart supplemented with the number. With two fields, two children now receive the same table object and the same number, so such a table is probably supplemented twice. I think that is acceptable or even needed, since each field has its own parameter, but it still has to be checked with a table of that type. The table number passed on is the same for all of them, which is right because they are columns of one table instance in the query.

The parameter names also deserve a thought. By the comment in PrepareParameters, children whose ParamName is "p" and "q" with number 3 add "p3" and "q3". Two fields of one table therefore stay apart as long as their ParamName values differ. Both names are now used in one WHERE text, so it is essential that the parameter loop skips nobody. The loop already behaves that way, and I only record the reason beside it.

Then there is the table without any field. Today the lookup returns null, and PrepareWhereCondition calls a method on it, which ends in a NullReferenceException that says nothing about the filter. With a collection, the easy mistake would be to loop over nothing and write no condition, and the query would then return unfiltered rows while the user believes a filter is active. So I fail on purpose, with an InvalidOperationException that gives the filter title and the table's LName. It is raised before anything is appended, so the caller's text is not left half written. Any code that catches the null reference failure specifically would notice the change, though that is improbable.

Tests should pin down four things. Two fields on one table give both conditions joined by OR inside an outer pair of brackets, in the order of spec_list, appended after whatever the text already held. One field on a table gives exactly the child's own output. A combination mixing both kinds of table gives the right result for each, with the parameters still coming from every field. An unknown table raises the InvalidOperationException and leaves the text as it was. The comments that speak of a single matching child and of the first hit also have to change, because they would describe the old behaviour.

@@ -3,8 +3,8 @@
  * child field specs under one title and always offers a plain string editor. FilterItemCombination
  * holds the single compare variant and value, and on each request builds throwaway child filters
  * from the specs through get_field(fs), copying that state into them. The WHERE text comes from
- * the one child whose table matches the table being queried, while parameters are gathered from
- * every child.
+ * all children whose table matches the table being queried, joined with OR when there are
+ * several, while parameters are gathered from every child.
  */
 using System;
 using System.Text;
@@ -20,8 +20,9 @@
 		public class SFISpecCombination : FilterItemSpec
 		{
 				/// <summary>
-				/// Order matters: the WHERE lookup takes the first spec whose table matches, and
-				/// parameters are added in this order.
+				/// Several specs may belong to the same table; a row then passes when any of them
+				/// matches. Order matters: both the WHERE conditions of one table and the
+				/// parameters are written in this order.
 				/// </summary>
 				public FFilterItemSpec[] spec_list;
 				private string _Title;
@@ -57,6 +58,23 @@
 				{
 						this.spec_list = new FFilterItemSpec[] { s1, s2 };
 						this._Title = _Title;
+				}
+				/// <summary>
+				/// Returns every spec that belongs to the table, in the order of spec_list. Tables
+				/// are matched on the logical name (LName). The result is empty when no spec
+				/// belongs to the table.
+				/// </summary>
+				public FFilterItemSpec[] GetTableSpecs(ITableD table)
+				{
+						ArrayList found = new ArrayList();
+						foreach (FFilterItemSpec fs in this.spec_list)
+						{
+								if (fs.map.Table.LName == table.LName)
+								{
+										found.Add(fs);
+								}
+						}
+						return (FFilterItemSpec[])found.ToArray(typeof(FFilterItemSpec));
 				}
 				public override IFilterItem CreateField()
 				{
@@ -156,19 +174,23 @@
 						return (IFilterItem)field;
 				}
 				/// <summary>
-				/// Matches on the logical table name (LName) and returns the first hit, or null
-				/// when no spec belongs to the table.
-				/// </summary>
-				private IFilterItem get_field(ITableD table)
-				{
-						foreach (FFilterItemSpec fs in FieldSpec.spec_list)
-						{
-								if (fs.map.Table.LName == table.LName)
-								{
-										return get_field(fs);
-								}
-						}
-						return null;
+				/// Builds a child for every spec that belongs to the table. Having none is an
+				/// error: writing no condition would silently leave the query unfiltered.
+				/// </summary>
+				private IFilterItem[] get_fields(ITableD table)
+				{
+						FFilterItemSpec[] specs = FieldSpec.GetTableSpecs(table);
+						if (specs.Length == 0)
+						{
+								throw new InvalidOperationException(String.Format(
+										"Filter \"{0}\" has no field in table \"{1}\".", this.Title, table.LName));
+						}
+						IFilterItem[] fields = new IFilterItem[specs.Length];
+						for (int i = 0; i < specs.Length; i++)
+						{
+								fields[i] = get_field(specs[i]);
+						}
+						return fields;
 				}
 				private IFilterItem get_field()
 				{
@@ -178,14 +200,35 @@
 				/// Дополнительное формирование SQL-строки. Если тип таблицы IHaveParameterPart, то, помимо всего прочего, 
 				/// дополняет ParameterPart номером, используемым в качестве идентификатора в параммерах, индексом и т.д.
 				/// </summary>
-				/// <param name="table"></param>
-				/// <param name="text"></param>
+				/// <param name="table">The queried table; all fields that belong to it take part</param>
+				/// <param name="text">Receives the condition</param>
 				public override void PrepareWhereCondition(int parameter_number, StringBuilder text, ITableD table, int table_number)
 				{
-						// Only the child for the current table writes WHERE text, using the
+						// Only the children for the current table write WHERE text, all using the
 						// caller's parameter number.
-						IFilterItem field = get_field(table);
-						field.PrepareWhereCondition(parameter_number, text, table, table_number);
+						IFilterItem[] fields = get_fields(table);
+						if (fields.Length == 1)
+						{
+								fields[0].PrepareWhereCondition(parameter_number, text, table, table_number);
+								return;
+						}
+						// Several fields of one table: ((first) OR (second) ...). Children that
+						// write nothing are left out.
+						StringBuilder any = new StringBuilder();
+						foreach (IFilterItem field in fields)
+						{
+								StringBuilder condition = new StringBuilder();
+								field.PrepareWhereCondition(parameter_number, condition, table, table_number);
+								if (condition.Length > 0)
+								{
+										any.Append(any.Length == 0 ? "(" : " OR ");
+										any.Append("(").Append(condition.ToString()).Append(")");
+								}
+						}
+						if (any.Length > 0)
+						{
+								text.Append(any.ToString()).Append(")");
+						}
 				}
 
 				/// <summary>
@@ -198,7 +241,8 @@
 				{
 						// Every child adds its parameters under the same number. For example, with
 						// children whose ParamName is "p" and "q" and number 3, string children
-						// add "p3" and "q3".
+						// add "p3" and "q3". None may be skipped: the WHERE text of a table with
+						// several fields refers to the parameters of all of them.
 						foreach (FFilterItemSpec fs in FieldSpec.spec_list)
 						{
 								IFilterItem field = get_field(fs);
